The region list screen repeats the same housekeeping by hand. Searching, deleting, undeleting, the initial load and opening a record each show the working indicator and afterwards lower its counter themselves. Deleting and undeleting also share an identical tail: success notice, removal of the processed rows, toolbar refresh. A missed or altered line in one copy would leave the indicator or the toolbar out of step with the others. Please have each sequence written once, with every action keeping its present order, messages and results, including what happens when a step fails.

I start from what the screen does around its slow steps. Five methods, SearchData, DeleteData, UndeleteData, AutoLoad and ViewData, call WorkingProcessHelper.Show(), do some work, and then write WorkingProcessHelper.AmountItemInPool-- by hand. The two halves belong together, because the decrement is what balances the Show, yet nothing in the code ties them. Whoever adds a sixth slow step has to remember both, and whoever reorders one of the five has to notice that the last statement is not optional.

The second repetition is larger. After the presenter call, DeleteData and UndeleteData run the same sequence: lower the counter, show a notice through NotifyBoxHelper, call RemoveIsDeleteRows on the grid, and call EnableToolbar with OnlyMarkDelete. Only two things differ, the presenter method, DeleteRegions or UndeleteRegions, and the message key, COMMON_DELETE_SUCCESS or COMMON_UNDELETE_SUCCESS. Even the explanation has drifted: the comment on why rows are removed directly instead of re-querying stands in DeleteData only, although it applies equally to the undelete side.

I want two private helpers, one on top of the other. RunWorkingProcess takes a step and puts the Show and the decrement around it. ProcessMarkedRows takes a step and a message key, runs the step through RunWorkingProcess, and then does the notice, the row removal and the toolbar refresh. With that, the busy span has one definition and the tail of the two marked-row actions has one definition, and the comment about direct removal sits where both actions pass.

For the parameter type I use MethodInvoker, which takes nothing and returns nothing and comes with Windows Forms, the library this control is built on. Anonymous delegate blocks fit it well, since each can capture the locals of its method, such as selectedIDs or viewName. I prefer this to lambdas only because the delegate form also compiles on older language versions, and I do not want a tidy-up to depend on the compiler setting of the project.

An alternative is a small disposable object with a using block around each step. It reads nicely, but it changes behaviour. Today the decrement is an ordinary statement after the work, so if _Presenter.DeleteRegions throws, the exception leaves DeleteData and the counter is not lowered there. A using block, or a try with a finally, would lower it on that path. That may well be desirable, but I cannot tell from these lines whether some central error handling resets the counter, and if it does, a second decrement would be wrong. So RunWorkingProcess keeps the plain sequence, and a short comment says so.

Another alternative is to merge DeleteData and UndeleteData further, with the selection check passed in as well. I decide against it. The checks, CheckDataForDelete and CheckDataForUndelete, are different methods on MethodsHelper, and each override reads clearly when it starts with its own guard and return. Passing them as delegates would also make the code lean on their exact signatures, which would still have to be checked. The repeated part worth sharing is what follows the guard.

SearchData needs a little care. It declares notMatchExportCode without a value and lets GetRegionList fill it as an out argument, and entityList gets its value in the same statement. Once that call moves inside an anonymous method, the compiler no longer accepts that the two locals are assigned when they are read afterwards, because it does not follow the invocation. Both therefore need starting values, false and null. These values are never observed: the step runs exactly once before RunWorkingProcess returns, and if it throws, the reading code is not reached.

The extent of each busy span should also stay where it is. In SearchData only the presenter call lies between the Show and the decrement, and the assignment of entityList to the grid comes after. In AutoLoad the assignment to grdRegionList.DataSource is inside the span. I keep that difference, so the search wraps just the query and the initial load wraps query and binding. Evening them out would shift when the indicator goes away in relation to the grid being filled, and that is a visible matter the task does not ask about.

In ViewData the span covers three things: loading the tab page, looking up the control by viewName, and, if ucb is not null, loading the ID of the first selected row into it. All of this goes into one step, so the order holds and the null case still falls through to the decrement. The detail view itself loads this list by its type name, and the main form holds the class name as a string, so the class name and the public overrides stay exactly as they are, and both new methods are private.

As a first example, take a grid of ten rows with three marked and the mark-deleted box unticked. Under the present lines DeleteData calls Show, passes the three IDs to DeleteRegions, lowers the counter once, shows the text for COMMON_DELETE_SUCCESS, removes the marked rows, which should leave seven, and calls EnableToolbar with false. Under the new lines DeleteData hands a step and that key to ProcessMarkedRows; the step passes the same three IDs, and the same calls follow in the same order with the same arguments.

As a second example, take an undelete of the only row with the box ticked. Now and afterwards, UndeleteRegions receives one ID, the notice uses COMMON_UNDELETE_SUCCESS, the row is removed, and EnableToolbar sees what should be an empty grid together with true. OnlyMarkDelete is still read at the moment of the toolbar call and not captured earlier, so even a box toggled while the notice appears would be treated as it is today.

The failure case deserves the same comparison. If DeleteRegions throws, today no notice appears, no row leaves the grid and the counter keeps whatever Show made of it. With the helpers the exception passes from the step through RunWorkingProcess and ProcessMarkedRows unchanged, so the decrement, the notice, the removal and the toolbar call are all skipped as before. The only difference is a few more frames in the stack trace.

A test would mostly pin down order and count. For delete and undelete I would check that the presenter receives the marked IDs, that the matching message key is used and not the other one, that the marked rows are gone, and that the counter is lowered exactly once. For search I would have GetRegionList set its out flag to true and check that true, not the starting false, reaches the check after the search. The static helpers make this awkward to automate, so a manual run through the five actions is probably the realistic route.

The cost is one level of indirection: someone reading DeleteData must open ProcessMarkedRows to see the tail. I think that is fair, since the name and the message key already say what happens, and the reader learns at once that undelete ends the same way. A future change, such as lowering the counter on failure too, then becomes a decision made in one method instead of five.

@@ -112,82 +112,29 @@
             _Presenter = null;
         }
 
-        #endregion
-
-        #region IGSMSGENLREGN001View
-
-        /// <summary>
-        /// BuildLeftPanel
-        /// </summary>
-        /// <param name="panel"></param>
-        public override void BuildLeftPanel(Control panel)
-        {
-            // The shared left panel is chosen by the view's name string, so renaming the class
-            // does not change which panel is built.
-            LeftPanelManager.BuildPanel((Common.UI.LeftPanel)(object)panel, Common.DummyData.LeftPanelType.EntityListFilter, "GSMSGENLREGN001View");
-        }
-
-        /// <summary>
-        /// Search Data
-        /// </summary>
-        public override void SearchData()
+        /// <summary>
+        /// Runs one slow step while the working process indicator is shown
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunWorkingProcess(MethodInvoker step)
         {
             WorkingProcessHelper.Show();
-
-            bool notMatchExportCode;
-            // The out flag is passed on unchanged to CheckDataAfterSearch, which judges the result
-            // together with the list.
-            IList<Region> entityList = _Presenter.GetRegionList(out notMatchExportCode);
+            step();
+            // Deliberately not in a finally block: when the step throws, the amount is not
+            // lowered here.
             WorkingProcessHelper.AmountItemInPool--;
-
-            grdRegionList.DataSource = entityList;
-
-            // When this check fails, _UndeleteStatus keeps its value from the previous search.
-            if (MethodsHelper.CheckDataAfterSearch(this, notMatchExportCode, entityList))
-            {
-                // In mark-deleted mode, every row's IsDeleted flag is reset to the False value, so
-                // no row starts out marked for undelete.
-                if (OnlyMarkDelete)
-                    grdRegionList.SetAllIsDeletedFlag<Region>((byte)BoolStatus.False.GetHashCode());
-
-                //For Resolve on the form appear MarkDelete toolbar button but no data
-                _UndeleteStatus = OnlyMarkDelete;
-            }
-
-            //Disable toolbar if datagrid no data  - no row to select
-            MethodsHelper.EnableToolbar(grdRegionList, this.OnlyMarkDelete);
-        }
-
-        /// <summary>
-        /// Build Toolbar
-        /// </summary>
-        /// <param name="toolStrip"></param>
-        public override void BuildToolbar(ToolStrip toolStrip)
-        {
-            // Toolbar enabling uses _UndeleteStatus, which reflects the last successful search, so
-            // toggling the check box alone does not change it.
-            ToolbarManager.BuildToolbarFromSchema(toolStrip, Common.DummyData.ToolbarType.View);
-
-            //Disable toolbar if datagrid no data  - no row to select
-            MethodsHelper.EnableToolbar(grdRegionList, this._UndeleteStatus);
-        }
-
-        /// <summary>
-        /// Delete Data
-        /// </summary>
-        public override void DeleteData()
-        {
-            // Selection is read from each row's IsDeleted flag, not from the grid's highlighted
-            // rows.
-            List<Guid> selectedIDs = grdRegionList.GetIsDeletedIdList<Region>();
-
-            if (!MethodsHelper.CheckDataForDelete(this, selectedIDs))
-                return;
-
-            WorkingProcessHelper.Show();
-            _Presenter.DeleteRegions(selectedIDs);
-            WorkingProcessHelper.AmountItemInPool--;
-            NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_DELETE_SUCCESS"));
+        }
+
+        /// <summary>
+        /// Runs a delete or undelete step, then reports success and takes the processed rows
+        /// out of the list
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="messageKey"></param>
+        private void ProcessMarkedRows(MethodInvoker step, string messageKey)
+        {
+            RunWorkingProcess(step);
+            NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, messageKey));
 
             // Processed rows are removed from the grid directly instead of re-querying.
             // EnableToolbar then sees the reduced row count.
@@ -196,6 +143,85 @@
             MethodsHelper.EnableToolbar(grdRegionList, this.OnlyMarkDelete);
         }
 
+        #endregion
+
+        #region IGSMSGENLREGN001View
+
+        /// <summary>
+        /// BuildLeftPanel
+        /// </summary>
+        /// <param name="panel"></param>
+        public override void BuildLeftPanel(Control panel)
+        {
+            // The shared left panel is chosen by the view's name string, so renaming the class
+            // does not change which panel is built.
+            LeftPanelManager.BuildPanel((Common.UI.LeftPanel)(object)panel, Common.DummyData.LeftPanelType.EntityListFilter, "GSMSGENLREGN001View");
+        }
+
+        /// <summary>
+        /// Search Data
+        /// </summary>
+        public override void SearchData()
+        {
+            // Both values are always set by the step below. The out flag is passed on unchanged to
+            // CheckDataAfterSearch, which judges the result together with the list.
+            bool notMatchExportCode = false;
+            IList<Region> entityList = null;
+            RunWorkingProcess(delegate
+            {
+                entityList = _Presenter.GetRegionList(out notMatchExportCode);
+            });
+
+            grdRegionList.DataSource = entityList;
+
+            // When this check fails, _UndeleteStatus keeps its value from the previous search.
+            if (MethodsHelper.CheckDataAfterSearch(this, notMatchExportCode, entityList))
+            {
+                // In mark-deleted mode, every row's IsDeleted flag is reset to the False value, so
+                // no row starts out marked for undelete.
+                if (OnlyMarkDelete)
+                    grdRegionList.SetAllIsDeletedFlag<Region>((byte)BoolStatus.False.GetHashCode());
+
+                //For Resolve on the form appear MarkDelete toolbar button but no data
+                _UndeleteStatus = OnlyMarkDelete;
+            }
+
+            //Disable toolbar if datagrid no data  - no row to select
+            MethodsHelper.EnableToolbar(grdRegionList, this.OnlyMarkDelete);
+        }
+
+        /// <summary>
+        /// Build Toolbar
+        /// </summary>
+        /// <param name="toolStrip"></param>
+        public override void BuildToolbar(ToolStrip toolStrip)
+        {
+            // Toolbar enabling uses _UndeleteStatus, which reflects the last successful search, so
+            // toggling the check box alone does not change it.
+            ToolbarManager.BuildToolbarFromSchema(toolStrip, Common.DummyData.ToolbarType.View);
+
+            //Disable toolbar if datagrid no data  - no row to select
+            MethodsHelper.EnableToolbar(grdRegionList, this._UndeleteStatus);
+        }
+
+        /// <summary>
+        /// Delete Data
+        /// </summary>
+        public override void DeleteData()
+        {
+            // Selection is read from each row's IsDeleted flag, not from the grid's highlighted
+            // rows.
+            List<Guid> selectedIDs = grdRegionList.GetIsDeletedIdList<Region>();
+
+            if (!MethodsHelper.CheckDataForDelete(this, selectedIDs))
+                return;
+
+            ProcessMarkedRows(delegate
+            {
+                _Presenter.DeleteRegions(selectedIDs);
+            }, "COMMON_DELETE_SUCCESS");
+        }
+
         /// <summary>
         /// Clear Data
         /// </summary>
@@ -220,14 +246,10 @@
             if (!MethodsHelper.CheckDataForUndelete(this, idList))
                 return;
 
-            WorkingProcessHelper.Show();
-            _Presenter.UndeleteRegions(idList);
-            WorkingProcessHelper.AmountItemInPool--;
-            NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_UNDELETE_SUCCESS"));
-
-            grdRegionList.RemoveIsDeleteRows<Region>();
-            //Disable toolbar if datagrid no data  - no row to select
-            MethodsHelper.EnableToolbar(grdRegionList, this.OnlyMarkDelete);
+            ProcessMarkedRows(delegate
+            {
+                _Presenter.UndeleteRegions(idList);
+            }, "COMMON_UNDELETE_SUCCESS");
         }
 
         /// <summary>
@@ -254,9 +276,10 @@
         /// </summary>
         public override void AutoLoad()
         {
-            WorkingProcessHelper.Show();
-            grdRegionList.DataSource = _Presenter.AutoLoad();
-            WorkingProcessHelper.AmountItemInPool--;
+            RunWorkingProcess(delegate
+            {
+                grdRegionList.DataSource = _Presenter.AutoLoad();
+            });
         }
 
         /// <summary>
@@ -271,14 +294,15 @@
 
             string viewName = typeof(GSMSGENLREGN002View).FullName;
 
-            WorkingProcessHelper.Show();
-            TabManager.LoadTabPageByID(viewName, "PELNEVIK.SMS.Console.View.General");
-            // The detail tab is looked up by its type name. Data is only loaded if the tab is
-            // found, and it uses the ID of the first selected row.
-            UserControlBase ucb = TabManager.GetUserControlBaseByID(viewName);
-            if (ucb != null)
-                ucb.LoadData(((Region)grdRegionList.Rows.Selected[0].DataSource).ID);
-            WorkingProcessHelper.AmountItemInPool--;
+            RunWorkingProcess(delegate
+            {
+                TabManager.LoadTabPageByID(viewName, "PELNEVIK.SMS.Console.View.General");
+                // The detail tab is looked up by its type name. Data is only loaded if the tab is
+                // found, and it uses the ID of the first selected row.
+                UserControlBase ucb = TabManager.GetUserControlBaseByID(viewName);
+                if (ucb != null)
+                    ucb.LoadData(((Region)grdRegionList.Rows.Selected[0].DataSource).ID);
+            });
         }
 
         #endregion
